In the rune destruction form, the loaded item data is held once for the whole component, and every successful load replaces it. If the form is opened again and the second load finishes, choosing another item in the earlier form changes the rune name, then fails before the rune item view is updated. The form is left naming one rune and displaying another, which is dangerous just before a destructive action. Each opening should keep working with the items it loaded itself, and the rune name and item view should only ever change together. Dropdown contents, order and the commit request stay as they are.

The form fills a dropdown with item models and needs to get from a chosen model back to the full item data, because the rune item view is populated from that data's RuneData. The link between the two is itemModelToItemData, a dictionary held in a private field of the component. The load callback assigns a fresh dictionary to that field and adds one entry per item, and RefreshItem indexes it with the selected model.

The trouble is a mismatch of lifetimes. Apart from Instance, everything else about an opening is local to one call of Show: form, bindings and the RefreshItem closure subscribed to that dropdown. The dictionary belongs to the component. The items scene lists this class by type along with other form compounds, so one component instance probably serves every opening during the scene, and each of those openings writes to the same field.

Suppose a first opening loads two items, a sword with a fire rune and a bow with an ice rune. The field maps those two models to their data and the sword is selected. Show runs again, Instance now points at the second form, and its load returns a single axe. The callback replaces the field, which from then on knows only the axe's model. The first dropdown still holds the sword and bow models, and its handler still reads the shared field.

If the bow is now chosen in the first dropdown, the present RefreshItem reads the bow model's Rune and writes its label, so the name says ice. It then creates an empty model and indexes the dictionary with the bow model. The key is absent, the indexer throws KeyNotFoundException, and the assignment to bindings.Item.Model is never reached. The name says ice while the item view still holds the fire rune.

Loading the same items twice probably does not rescue it. The callback asks the factory for an empty model per item and populates that, so the second load produces new model objects. Unless the models compare by value, which I would have to check, the bow model from the first load is a miss even when the second dictionary describes the very same bow.

Whether the first form can still be operated at that point depends on how the UI manager treats a second OpenArbitraryUi for the same kind of form, which needs checking. I do not want correctness to hang on that. The existing comment beside form already treats an opening as something that can stop being the current Instance, and a handler bound to one form's dropdown has no business reading another form's data in any case.

The fix is to give the dictionary the same lifetime as the form it describes. I declare it as a local in Show, next to form, and let both RefreshItem and the callback capture it. Each call of Show then has its own captured variable, so a second opening fills a second dictionary and the first stays as its own load left it. The field has no remaining purpose and goes away, along with the summary that describes it as rebuilt on each load.

The local has to be initialised at its declaration rather than in the callback. RefreshItem is converted to a delegate when it is subscribed to OnValueChange, and the compiler requires captured variables to be definitely assigned by then. An empty dictionary satisfies that, and the callback adds to it. The requirement that selections must be models added by the callback is unchanged, so that remark moves to the new declaration.

I considered keeping the field and having RefreshItem ignore selections when form is no longer Instance. That would avoid the exception, but the earlier form would simply stop responding, with a name and a view that no longer follow its dropdown. Its commit handler reads the selected item's id from the dropdown, so the form could still send an id for an item whose rune it is not displaying. A field mapping each form to its own dictionary would work too, but it needs cleanup when forms close, which a captured local does not.

The second half of the defect is the order of work inside RefreshItem. It writes the label before doing the things that can fail. Even with the right dictionary, an exception while populating the rune model would leave the name ahead of the view. I want the lookup done first, then the rune model populated, and only then the label and the view assigned, one straight after the other. With the bow example, the lookup finds the bow's data in the first opening's dictionary, and both parts move to the ice rune.

I also want these two pieces of work to receive their data explicitly. DisplayRune takes the bindings, the selected model and its full data; CreateSlotDatas takes the loaded items and the dictionary to fill. Show keeps the wiring of one opening, and neither helper has a component field to fall back on for item data, which is how the state came to be shared. I leave them as instance methods, since they use Convergence.Ask exactly as the surrounding code does and I gain nothing by making them static.

For a single opening the results are the same. CreateSlotDatas walks the items in the order received, converts each title for the dropdown with the same converter, and records each model against its data. For the sword and bow, the dropdown still gets two entries in that order, and selecting the sword still gives its rune's label and a view populated from its RuneData. The commit handler keeps building its request from actionData.Link and the selected model's id, so nothing sent changes.

One consequence is worth accepting knowingly. While a form and its handlers are alive, they keep that opening's dictionary and item data alive, whereas the field held only the latest one. The dropdown already holds the same models for that time, so the extra is the full data behind them, and it becomes collectable with the closures. In the other direction, the component no longer holds the last load's data after its form is gone.

A test should open the form twice on one component with different item lists, completing each load before the next step, so that the first load finishes before the second opening, then raise a selection of the second item on the first dropdown and expect the first form's name and view to show that item's rune with no exception. The same should hold on the second form. A further case should make PopulateFromRuneData throw and check that the label keeps its earlier text, since that pins the order of assignment. A plain single opening with two items should confirm the entry order and texts.

@@ -1,9 +1,10 @@
 /*
  * Runs the rune-removal form. It opens the UI hidden, loads the items whose rune can be destroyed,
  * fills a dropdown with them, and shows the selected item's rune both as a label and as a rune
- * item view. A dictionary maps each dropdown model back to its full data, so the rune data can be
- * reached on selection. Commit sends the selected item's id appended to the action's link. Load
- * results that arrive after the form was closed or replaced are ignored.
+ * item view. Each opening has its own dictionary from dropdown model to full data, so the rune data
+ * can be reached on selection and a later opening does not change what an earlier one looks up.
+ * Commit sends the selected item's id appended to the action's link. Load results that arrive after
+ * the form was closed or replaced are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,6 @@
 {
     internal class DestroyItemRuneCompound : AbstractFormCompound, IDestroyItemRune
     {
-        /// <summary>
-        /// Rebuilt on each successful load; RefreshItem looks up the selected model here, so
-        /// selections must be models added by the callback.
-        /// </summary>
-        private Dictionary<IItemModel, IFullItemData> itemModelToItemData;
-
         private void Start()
         {
             XmlLoader = Convergence.Ask<IXmlLoader>();
@@ -50,23 +45,20 @@
             // still this opening.
             var form = Instance;
 
+            // Belongs to this opening alone: the callback fills it, and RefreshItem looks up the
+            // selected model here, so selections must be models added by the callback.
+            var itemModelToItemData = new Dictionary<IItemModel, IFullItemData>();
+
             DestroyItemRuneBindings bindings = Instance.GetComponent<DestroyItemRuneBindings>();
             
             bindings.UiRoot.SetActive(false);
 
             void RefreshItem(ItemAndTextDropdownItemData itemModelSlotData)
             {
-                // The label comes from the selected model's Rune, and the item view from a new
-                // model built from the stored rune data.
-                IItemRuneModel runeModel = itemModelSlotData.ItemModel.Rune;
+                // The data is looked up before anything on the form is changed.
+                IItemModel selectedModel = itemModelSlotData.ItemModel;
 
-                bindings.RuneName.text = runeModel.LabelText;
-
-                IItemModel itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel();
-
-                itemModel.PopulateFromRuneData(itemModelToItemData[itemModelSlotData.ItemModel].RuneData);
-                
-                bindings.Item.Model = itemModel;
+                DisplayRune(bindings, selectedModel, itemModelToItemData[selectedModel]);
             }
             
             bindings.ItemAndTextDropdown.OnValueChange += RefreshItem;
@@ -96,20 +88,7 @@
                     return;
                 }
 
-                itemModelToItemData = new Dictionary<IItemModel, IFullItemData>();
-                List<ItemAndTextDropdownItemData> itemModelSlotDatas = new List<ItemAndTextDropdownItemData>();
-
-                foreach (IFullItemData itemData in itemDatas)
-                {
-                    IItemModel itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel().PopulateFromFullData(itemData);
-                    // Titles are converted from HTML to TextMeshPro tags for the dropdown text.
-                    itemModelSlotDatas.Add(new ItemAndTextDropdownItemData()
-                    {
-                        ItemModel = itemModel,
-                        Text = HtmlToTextMeshProTagsConverter.Convert(itemModel.Title),
-                    });
-                    itemModelToItemData.Add(itemModel, itemData);
-                }
+                List<ItemAndTextDropdownItemData> itemModelSlotDatas = CreateSlotDatas(itemDatas, itemModelToItemData);
 
                 bindings.ItemAndTextDropdown.DataProvider.SetItemsData(itemModelSlotDatas);
                 // The first item is preselected, and RefreshItem is then called directly to fill
@@ -141,5 +120,47 @@
                 Commit($"{Paths.GetMainHostUrl()}{actionData.Link}&param[item_id]={selected.ItemModel.Id.ToString()}");
             });
         }
+
+        /// <summary>
+        /// Builds one dropdown entry per item, in the order received, and records each new model
+        /// with its full data in the given dictionary, which belongs to the calling opening.
+        /// </summary>
+        private List<ItemAndTextDropdownItemData> CreateSlotDatas(
+            List<IFullItemData> itemDatas,
+            Dictionary<IItemModel, IFullItemData> itemModelToItemData)
+        {
+            List<ItemAndTextDropdownItemData> itemModelSlotDatas = new List<ItemAndTextDropdownItemData>();
+
+            foreach (IFullItemData itemData in itemDatas)
+            {
+                IItemModel itemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel().PopulateFromFullData(itemData);
+                // Titles are converted from HTML to TextMeshPro tags for the dropdown text.
+                itemModelSlotDatas.Add(new ItemAndTextDropdownItemData()
+                {
+                    ItemModel = itemModel,
+                    Text = HtmlToTextMeshProTagsConverter.Convert(itemModel.Title),
+                });
+                itemModelToItemData.Add(itemModel, itemData);
+            }
+
+            return itemModelSlotDatas;
+        }
+
+        /// <summary>
+        /// Shows the rune of one item. The label comes from the item model's Rune, and the item view
+        /// from a new model built from the rune data. The new model is populated before either is
+        /// assigned, so a failure there leaves the label and the view on the same rune.
+        /// </summary>
+        private void DisplayRune(DestroyItemRuneBindings bindings, IItemModel itemModel, IFullItemData itemData)
+        {
+            IItemRuneModel runeModel = itemModel.Rune;
+
+            IItemModel runeItemModel = Convergence.Ask<IItemModelsFactory>().ProduceEmptyModel();
+
+            runeItemModel.PopulateFromRuneData(itemData.RuneData);
+
+            bindings.RuneName.text = runeModel.LabelText;
+            bindings.Item.Model = runeItemModel;
+        }
     }
 }
